The batch test utility always fetches the latest source and, when every test passes, always applies a label. Sometimes you want to re-run a build against the working copy you already have, or do a trial run that must not leave a label behind. The only way today is to edit the configuration. Anything typed after the configuration file name is also silently ignored, so a mistyped option goes unnoticed.

Wanted: optional /noget and /nolabel switches after the file name. A leading '-' should also work. Any unrecognised switch should stop the run with the usage message.

Main runs a fixed sequence once the configuration and log target exist. It checks that `args.Length` is at least 1. It builds a `Solution` from `args[0]` and then calls `GetLatestVersion`, `Build` and `Test`. When `AllTestsPassed` is true, `MissingTargets` is 0 and `TestsExecuted` is above 0, it calls `Label` and returns `ErrorLevels.OK`. Nothing looks at `args[1]` or anything after it. The caller has no say over the two steps that touch source control: the fetch at the start and the label at the end.

That is the gap. A maintainer tuning the test configuration may want to re-run against files already on disk without pulling newer check-ins. A trial run on a new solution should not stamp a label on the project just because its tests happen to pass. Both are per-run choices, not properties of the installation. So they belong on the command line rather than in `AppConfiguration`. I also don't know that class well enough to extend it safely.

I want the switches to follow the file name, so `args[0]` keeps its meaning and every existing invocation behaves exactly as before. A small static `ParseOptions` reads `args[1]` onward. It sets two static flags, `skipGetLatest` and `skipLabel`, next to the existing `configuration` and `logTarget` fields. Comparison uses the invariant culture's lower case, so /NoLabel works too. Both the / and - prefixes are accepted, since both are common on Windows tools.

I considered simply ignoring anything unrecognised, which is what happens to extra arguments today. That is worse with these switches. Someone who types /nolabl expects no label and gets one without any hint. So an unknown switch makes `ParseOptions` write "Unrecognised option: " plus the argument to the log target and return false. The existing usage branch then writes the usage text and returns `CriticalError` before a `Solution` is even built. This is the one change a caller can notice beyond the new switches: stray extra arguments that used to be ignored now stop the run. Such arguments never did anything, so I think failing early is right. The check still runs after `LogTarget.Create`, so both messages go to the configured target, as the existing comment says. I reword that comment to mention the new complaint.

The usage string now has to list the switches. I move it into a `UsageMessage` constant: "USAGE: BatchTest.exe <solution configuration XML file> [/noget] [/nolabel]". The class summary and the `args` parameter documentation both describe the old one-argument form, so both need updating.

Inside the try block, `GetLatestVersion` runs only when `skipGetLatest` is false. `Build` and `Test` run as before. Labeling keeps its full three-part condition. When that condition holds and `skipLabel` is set, the run still returns `ErrorLevels.OK` and only the `Label` call is skipped. The exit code describes the test outcome, and a build server reading it should not see a failure just because labeling was turned off. I extend the comment above that condition to say so. I don't log anything on the skipped label. The only message type used so far is `Error`, and a deliberate skip is not an error. The `TestsFailed` and `NonCriticalError` branches are untouched.

Two examples. With "BatchTest.exe testconfig.xml /nolabel" and all tests passing, the current code never looks at "/nolabel". It fetches, builds, tests, labels and returns OK. After the change it fetches, builds and tests, skips the label, and still returns OK. With "BatchTest.exe testconfig.xml /nolabl", the current code behaves exactly as in the first case and labels. After the change it logs "Unrecognised option: /nolabl", then the usage message, and returns `CriticalError` without touching source control.

A few edge cases. Repeating a switch is harmless because setting a flag twice changes nothing. Putting a switch before the file name, as in "BatchTest.exe /nolabel testconfig.xml", makes "/nolabel" be taken as the configuration file and "testconfig.xml" as an unknown option. That fails at parse time with the usage message, which is the safe outcome. The flags are static fields that default to false, and Main runs once per process, so no state carries over. `ParseOptions` never examines `args[0]`, so a configuration path that starts with a slash is still fine.

A test should pin down the parsing rules. No switches leaves both flags false. Each switch, in either prefix and any case, sets only its own flag. Any other argument returns false. Beyond parsing, a passing run with /nolabel should return OK without calling `Label`. A run with /noget should call `Build` and `Test` but not `GetLatestVersion`. That probably needs a stub around `Solution`, which I expect is the harder part to arrange.

@@ -10,17 +10,24 @@
 	/// Passed a configuration file name on the command line, the utility will
 	/// retrieve the latest version of a SourceSafe project, compile its
 	/// solution file, and run the assemblies in the initial configuration XML file.
+	/// Optional switches after the file name can skip retrieval (/noget) or the
+	/// final label (/nolabel).
 	/// </summary>
 	class BatchTestApplication
 	{
+		const string UsageMessage = "USAGE: BatchTest.exe <solution configuration XML file> [/noget] [/nolabel]";
+
 		static AppConfiguration configuration;
 		static LogTarget logTarget;
+		static bool skipGetLatest;
+		static bool skipLabel;
 
 		/// <summary>
 		/// Main entry point
 		/// </summary>
-		/// <param name="args">Main takes one argument, being the location of a solution configuration XML file
-		///					   e.g.: BatchTest.exe testconfig.xml</param>
+		/// <param name="args">Main takes the location of a solution configuration XML file, optionally
+		///					   followed by /noget and/or /nolabel (a leading '-' is also accepted)
+		///					   e.g.: BatchTest.exe testconfig.xml /nolabel</param>
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -43,11 +50,11 @@
 
 			logTarget = LogTarget.Create(configuration);
 
-			// The argument check comes after logging is set up, so the usage message goes to the
-			// configured target.
-			if (args.Length < 1)
+			// The argument check comes after logging is set up, so the usage message (and any
+			// complaint about an unrecognised switch) goes to the configured target.
+			if (args.Length < 1 || !ParseOptions(args))
 			{
-				logTarget.WriteMessage("USAGE: BatchTest.exe <solution configuration XML file>", LogTarget.MessageType.Error);
+				logTarget.WriteMessage(UsageMessage, LogTarget.MessageType.Error);
 				return (int) ErrorLevels.CriticalError;
 			}
 
@@ -55,16 +62,23 @@
 			try
 			{
 				Solution solution = new Solution(configuration, args[0], logTarget);
-				solution.GetLatestVersion();
+				if (!skipGetLatest)
+				{
+					solution.GetLatestVersion();
+				}
 				solution.Build();
 				TestingResult testsExecuted = solution.Test();
 
 				// Labeling needs all three conditions: every test passed, no assembly was missing,
 				// and at least one test ran. With zero tests AllTestsPassed stays true, so the
-				// count check is what stops an empty run from being labeled.
+				// count check is what stops an empty run from being labeled. A /nolabel run that
+				// meets the same conditions still reports OK, just without applying the label.
 				if (testsExecuted.AllTestsPassed && 0 == testsExecuted.MissingTargets && testsExecuted.TestsExecuted > 0)
 				{
-					solution.Label();
+					if (!skipLabel)
+					{
+						solution.Label();
+					}
 					return (int) ErrorLevels.OK;
 				}
 				else if (!testsExecuted.AllTestsPassed && testsExecuted.TestsExecuted > 0)
@@ -83,5 +97,32 @@
 				return (int) ErrorLevels.CriticalError;
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional switches that follow the solution configuration file name.
+		/// </summary>
+		/// <param name="args">The full command line; args[0] is the configuration file and is not examined</param>
+		/// <returns>false if an unrecognised switch is present</returns>
+		static bool ParseOptions(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				string option = args[i].ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (option == "/noget" || option == "-noget")
+				{
+					skipGetLatest = true;
+				}
+				else if (option == "/nolabel" || option == "-nolabel")
+				{
+					skipLabel = true;
+				}
+				else
+				{
+					logTarget.WriteMessage(string.Format("Unrecognised option: {0}", args[i]), LogTarget.MessageType.Error);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
